The simulator's stop handling is slow and inconsistent. A Stop is only noticed after the current one-second sleep. During the protocol phase of the default assay run it is thrown away outright, so that run goes on to finish with Success. Cleaning ignores both Stop and AbortCleaning and always sleeps its full five seconds. Stop and AbortCleaning should end any simulated wait they arrive during, right away, with Stopped. A request made before an operation begins should still be discarded. That way UI and abort paths can be tried against the simulator as they would be against hardware.

Today every blocking call in this class waits by sleeping. ReadBarcodes, RunAssay and RunAssay_old each clear `stop_asked` and then loop over `Thread.Sleep(1000)`, reading the flag after each sleep. Stop does nothing but set that flag. So a Stop issued 2.3 seconds into the wait of a RunAssay fed with test rows is seen only when the third sleep ends. The call returns Stopped at about the three-second mark instead of at once. The delay is never more than a second, but it is wasted time in every stop test.

RunAssay_old has a worse flaw. It logs "Sending protocol", sleeps a second, logs "Starting assay run", sleeps another second, and only then sets `stop_asked = false` before its loop. A Stop issued 0.5 seconds into the run sets the flag, and that reset then wipes it out. The run continues for the full `assay_run_time`, logs "Instrument is idle." and returns Success. The comment above those pauses admits they do not check for a stop, but the fact that the later reset erases a stop made during them is not just slowness: that Stop is lost. Since RunAssay falls back to RunAssay_old whenever no test rows are set, this is the path used by default.

StartCleaning is a bare `Thread.Sleep(5000)`, and AbortCleaning is empty. A caller that tests its abort-cleaning path against the simulator always gets Success after five seconds. The method's own comment documents this, but it means that path cannot be exercised at all without hardware.

There is also a smaller concern. `stop_asked` is a plain bool, written by one thread and read in a loop by another, with no lock and no volatile. In practice the sleeps keep the read from being hoisted, but nothing in the code guarantees that the write becomes visible.

I want one waiting primitive that every blocking call uses, which a request wakes immediately. I considered two tools. One is a ManualResetEvent per request kind. The other is a plain lock object used with Monitor.Wait and Monitor.PulseAll. The event would need disposing, and the natural place is Dispose. Then any Stop made after Dispose would start throwing ObjectDisposedException, where today it silently succeeds. That is a caller-visible change I do not want to make. The monitor approach needs no unmanaged handle and uses only System.Threading, which the file already imports. Both flags are read and written only under the lock, so the visibility concern goes away as well.

The helper takes a time in milliseconds and a condition, and works from a deadline. While the condition is false, it computes the remaining time and calls Monitor.Wait for that long. When the deadline passes it returns false; when the condition holds it returns true. Computing from a deadline, rather than waiting once, matters because the lock is pulsed by both Stop and AbortCleaning. During an assay wait, an AbortCleaning pulse wakes the waiter even though the assay's condition is still false. The loop simply waits out the rest of the time. I round the remaining time up with Math.Ceiling so the loop cannot spin on a sub-millisecond remainder. A thin wrapper takes seconds and fixes the condition to `stop_asked`, because five call sites use exactly that.

I keep the rule that a stop request made before an operation starts is discarded when it begins, as the comment in ReadBarcodes promises. Otherwise a Stop left over from an earlier, already finished operation would cut the next one short. So each operation still clears the flag, now under the lock, at the same point as before in ReadBarcodes and RunAssay. In RunAssay_old I move the clearing to just before "Sending protocol", so that the protocol phase is covered too. The wait is then split into a one-second interruptible pause, the "Starting assay run" entry, another one-second pause and the `assay_run_time` wait. A Stop during the first pause returns Stopped before "Starting assay run" is logged. As before, no "Instrument is idle." entry is logged on a stop.

With the defaults, a RunAssay_old that is stopped 0.5 seconds in logs "Sending protocol" only and returns Stopped at about 0.5 seconds. Today the same call logs all three messages and returns Success after about nine seconds. A run left alone takes about two seconds plus `assay_run_time`, as it does now, because the waits simply time out.

For cleaning I add a second flag, `cleaning_abort_asked`, set by AbortCleaning under the same lock with a PulseAll. StartCleaning clears both flags, then waits five seconds on the condition "stop or cleaning abort". It returns Stopped if either arrives and Success otherwise. I let Stop end cleaning as well, because a caller would reasonably expect Stop to halt whatever the simulated instrument is doing, cleaning included. AbortCleaning called 1 second into StartCleaning now gives Stopped at about one second instead of Success at five. Returning Stopped is a new result for StartCleaning, and callers that only checked for Success will treat it as a failure. That is the point: it is how they would see an aborted cleaning on hardware.

There is an edge case with concurrent use. Because StartCleaning clears `stop_asked`, a cleaning started on one thread while an assay runs on another could swallow a Stop meant for the assay. The existing operations already clear the shared flag the same way, so this does not make things worse. Also, the simulator probably serves one operation at a time, as the real instrument would. A zero `assay_run_time` or `barcode_read_time` makes the wait return false at once unless a stop is already pending. That matches the old loop, which did not run at all in that case.

Results are untouched. RunAssay still fills its list before waiting, so a stopped run still leaves the complete list behind. `run_counter` is still increased first. ReadBarcodes still fills every slot before it waits. Callers that only construct the simulator and hand it test rows notice nothing, because the stop semantics are internal.

The comments have to follow the code. The header says that the blocking calls sleep in one-second steps and check the flag after each. The `assay_run_time` comment says that a stop is noticed within about a second. Stop's summary lists only three operations. RunAssay_old's summary and the comment over its pauses say the pauses ignore a stop. StartCleaning says it ignores Stop and AbortCleaning. All of these become false and need rewording, and AbortCleaning gains a summary of its own.

A test should start each blocking call on a worker thread, issue Stop after a short delay, and assert that Stopped comes back well within a second of the request. It should do this for RunAssay_old with the Stop inside the first pause in particular, and check that "Starting assay run" never reached the monitor. A second test should check that a Stop made before ReadBarcodes is called does not shorten it. A third should pin AbortCleaning ending StartCleaning with Stopped, and an undisturbed StartCleaning still returning Success after five seconds.

@@ -1,11 +1,12 @@
 /*
  * Simulates the remote instrument interface without hardware. Most motion, sealing and clutch
  * calls succeed at once. State is kept in a few flags: connected is set by Connect, startup_called
- * by StartUp, and stop_asked is shared between Stop and the blocking loops. Test rows handed in
+ * by StartUp, and stop_asked is shared between Stop and the blocking waits. Test rows handed in
  * through set_test_row drive the check results, the reported barcodes and the signals RunAssay
- * returns; with no rows, fixed defaults are used. ReadBarcodes and the assay runs block the
- * calling thread in one-second sleeps and check stop_asked after each one, so Stop is meant to be
- * called from another thread. LogMonitor must be assigned before ReadBarcodes or RunAssay_old,
+ * returns; with no rows, fixed defaults are used. ReadBarcodes, the assay runs and StartCleaning
+ * block the calling thread by waiting on a lock that Stop (and, for cleaning, AbortCleaning)
+ * pulses, so a request ends the wait at once; Stop is meant to be called from another thread.
+ * LogMonitor must be assigned before ReadBarcodes or RunAssay_old,
  * because both write to m_monitor.
  */
 using System;
@@ -40,8 +41,7 @@
 		/// </summary>
 		public ILogMonitor LogMonitor { set { m_monitor = value; m_monitor.HandleLogEntry(new Entry(new DeviceIdentifier(3, "sim_InstrumentServer"), DateTime.Now, 1, 2, "Instrument started").ToString()); } }
 		/// <summary>
-		/// Length of a simulated assay run, in seconds. It is slept off one second at a time so
-		/// that a stop request is noticed within about a second.
+		/// Length of a simulated assay run, in seconds. The wait ends as soon as Stop is called.
 		/// </summary>
 		private int assay_run_time = 7;
 		/// <summary>
@@ -174,11 +174,15 @@
 
 		}
 		/// <summary>
-		/// Only sets a flag. A running ReadBarcodes, RunAssay or RunAssay_old sees it after its
-		/// current one-second sleep and returns Stopped.
+		/// Sets the stop flag and wakes any waiting ReadBarcodes, RunAssay, RunAssay_old or
+		/// StartCleaning, which then returns Stopped at once. A request made before one of these
+		/// operations begins is discarded when it starts.
 		/// </summary>
 		public void Stop() {
-			stop_asked = true;
+			lock (m_waitLock) {
+				stop_asked = true;
+				Monitor.PulseAll(m_waitLock);
+			}
 		}
 		public InstrumentError CheckLid() {
 			return InstrumentError.Success;
@@ -391,13 +395,9 @@
 
 			// Clears any earlier stop request so that it cannot cut this read short. A Stop that
 			// arrives before this line is therefore lost.
-			stop_asked = false;
-			for (int i = 0; i < this.barcode_read_time; i++)
-			{
-				Thread.Sleep(1000);
-				if (stop_asked)
-					return InstrumentError.Stopped;
-			}
+			clear_stop_request();
+			if (wait_or_stop(this.barcode_read_time))
+				return InstrumentError.Stopped;
 			return InstrumentError.Success;
 		}
 
@@ -477,19 +477,61 @@
 
 			// The results are already filled in before the wait begins, so a run that returns
 			// Stopped still leaves a complete result list in result.
-			stop_asked = false;
-			for(int i = 0; i < this.assay_run_time; i++) {
-				Thread.Sleep(1000);
-				if (stop_asked)
-					return InstrumentError.Stopped;
-			}
-			return InstrumentError.Success;
-		}
-
+			clear_stop_request();
+			if (wait_or_stop(this.assay_run_time))
+				return InstrumentError.Stopped;
+			return InstrumentError.Success;
+		}
+
+		/// <summary>
+		/// Set by Stop and cleared when a blocking operation begins. Read and written only while
+		/// holding m_waitLock, so that the waits see it and are woken at once.
+		/// </summary>
 		private bool stop_asked = false;
+		/// <summary>
+		/// Set by AbortCleaning and cleared when StartCleaning begins, under m_waitLock.
+		/// </summary>
+		private bool cleaning_abort_asked = false;
+		private readonly object m_waitLock = new object();
+
+		/// <summary>
+		/// Discards an earlier stop request at the start of a blocking operation.
+		/// </summary>
+		private void clear_stop_request() {
+			lock (m_waitLock) {
+				stop_asked = false;
+			}
+		}
+
+		/// <summary>
+		/// Blocks for up to milliseconds. Returns true as soon as interrupted() holds, and false
+		/// once the full time has passed. interrupted is evaluated under m_waitLock, and every
+		/// setter of the flags it reads pulses the lock, so a request ends the wait at once. A
+		/// pulse meant for another condition only wakes the loop, which waits out the rest.
+		/// </summary>
+		private bool wait_interruptible(int milliseconds, Func<bool> interrupted) {
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+			lock (m_waitLock) {
+				while (!interrupted()) {
+					int remaining = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(m_waitLock, remaining);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Waits for up to seconds and returns true if Stop ended the wait early.
+		/// </summary>
+		private bool wait_or_stop(int seconds) {
+			return wait_interruptible(seconds * 1000, () => stop_asked);
+		}
 
 		/// <summary>
 		/// Produces a fixed set of 24 results and blocks for about two seconds plus assay_run_time.
+		/// A Stop at any point of that time, including the protocol phase, returns Stopped at once.
 		/// No "Instrument is idle." entry is logged when the run is stopped.
 		/// </summary>
 		public InstrumentError RunAssay_old(node assay, assay_result result) {
@@ -517,18 +559,18 @@
 						}
 						result.result_list.Add(res1);
 					}
-			// These messages go only to m_monitor and not to logger1. The two one-second pauses
-			// here do not check for a stop request.
+			// These messages go only to m_monitor and not to logger1. The stop request is cleared
+			// before the protocol phase, so a Stop during either one-second pause ends the run;
+			// one during the first pause returns before "Starting assay run" is logged.
+			clear_stop_request();
 			m_monitor.HandleLogEntry("Sending protocol");
-			Thread.Sleep(1000);
+			if (wait_or_stop(1))
+				return InstrumentError.Stopped;
 			m_monitor.HandleLogEntry("Starting assay run");
-			Thread.Sleep(1000);
-			stop_asked = false;
-			for(int i = 0; i < this.assay_run_time; i++) {
-				Thread.Sleep(1000);
-				if(stop_asked)
-					return InstrumentError.Stopped;
-			}
+			if (wait_or_stop(1))
+				return InstrumentError.Stopped;
+			if (wait_or_stop(this.assay_run_time))
+				return InstrumentError.Stopped;
 			m_monitor.HandleLogEntry("Instrument is idle.");
 			return InstrumentError.Success;
 		}
@@ -598,15 +640,29 @@
 		}
 
 		/// <summary>
-		/// Blocks for five seconds and takes no notice of Stop. AbortCleaning has no effect on it.
+		/// Blocks for five seconds and returns Success, unless Stop or AbortCleaning is called
+		/// meanwhile, which ends the wait at once with Stopped. Requests made before the call are
+		/// discarded when it starts.
 		/// </summary>
 		public InstrumentError StartCleaning() {
-			Thread.Sleep(5000);
-			return InstrumentError.Success;
-		}
-
+			lock (m_waitLock) {
+				stop_asked = false;
+				cleaning_abort_asked = false;
+			}
+			if (wait_interruptible(5000, () => stop_asked || cleaning_abort_asked))
+				return InstrumentError.Stopped;
+			return InstrumentError.Success;
+		}
+
+		/// <summary>
+		/// Ends a running StartCleaning at once with Stopped. Has no effect on the other
+		/// operations.
+		/// </summary>
 		public void AbortCleaning() {
-
+			lock (m_waitLock) {
+				cleaning_abort_asked = true;
+				Monitor.PulseAll(m_waitLock);
+			}
 		}
 
 		/// <summary>
